The check-in tests repeat the same walk to the submit button, and a single test covers being off campus, submitting outside class time and submitting for a class not taken. When it breaks, its name doesn't say which refusal went wrong. The shared starting point should be written once and the off-campus case should stand alone, with every present check kept.

Two check-in tests need the same starting point: a signed-in student, a campus network that matches the phone, the Attendance page open and the class info fetched. ACheckInThatCannotBeSentSaysSoAndOffersTheClassInfoAgain spells that out in four lines before it takes the server down. CheckInIsRefusedOffCampusOutsideTheClassTimeAndToAClassNotTaken reaches the same point by a longer road: it finishes its off-campus assertions, adds the network to the list, restarts the phone, and taps Attendance and Check class info. Only then does it look up the class whose end time it moves.

The cause of the awkwardness is that the second test reuses one phone for unrelated refusals. The off-campus case never gets as far as a submit button, while the others start from one. If the Wi-Fi message changes, the first assertion throws and the later refusals are not exercised at all. I therefore give the starting point a name, ReadyToSubmit, and split the test where the phone comes back onto campus. The helper returns the Phone, and each test still holds it with a using declaration, so disposal stays with the test. I build on AnyAddressInA1 and leave it internal and unchanged, because the time-keeping tests insert the same network.

I considered splitting the class-time refusal from the class-not-taken one as well. They share the looked-up class record and probably depend on the order of their steps, so I leave that sequence together and change only how it begins. I also considered a helper that only does the two taps, but each test would then still repeat the sign-in and the network insertion.

The split must not lose what the long test proves in passing. Today, after the restart, tapping Check class info works only because the page offers it again, yet nothing asserts that. In the off-campus test I make it explicit. With the network list empty, the screen after tapping Attendance must not contain "[Check class info]". Once the 0.0.0.0/0 network for A1 is added and the phone restarted, the same tap must show it. I also assert there that checkIns is empty, so the off-campus path keeps its own guarantee that nothing is stored.

One difference in setup needs a thought. The long test adds the A1 network to an emptied list, whereas ReadyToSubmit inserts it at index 0 ahead of whatever is stored. That is exactly what the server-down test does today before submitting, and the subnet holds any address, so the phone should be placed in A1 either way. The class-time test then begins one tap from submitting, sets the end time of class 2105 to 00:00 and carries on as now. Only test code is involved; the visible effect is one more test in the run, with names that say which refusal each covers.

@@ -19,6 +19,16 @@
         internal static JsonObject AnyAddressInA1() =>
             new JsonObject { ["CALVIRIX_IP"] = "203.0.113.10", ["subnet"] = "0.0.0.0/0", ["BLDG_CD"] = "A1" };
 
+        /// <summary>A student's phone in building A1 with the class info checked, one tap from submitting.</summary>
+        private static Phone ReadyToSubmit()
+        {
+            var phone = Phone.SignedIn("SV1001", "student1");
+            phone.Store.List("workplaceNetworks").Insert(0, AnyAddressInA1());
+            phone.Run("tap Attendance");
+            phone.Run("tap Check class info");
+            return phone;
+        }
+
         [Fact]
         public void AbsenceReportListsTheTermsClassesAndOpensTheAbsencesOfOne()
         {
@@ -82,10 +92,7 @@
         [Fact]
         public void ACheckInThatCannotBeSentSaysSoAndOffersTheClassInfoAgain()
         {
-            using var phone = Phone.SignedIn("SV1001", "student1");
-            phone.Store.List("workplaceNetworks").Insert(0, AnyAddressInA1());
-            phone.Run("tap Attendance");
-            phone.Run("tap Check class info");
+            using var phone = ReadyToSubmit();
             phone.ServerDown();
 
             var failed = phone.Run("tap Submit attendance");
@@ -96,7 +103,7 @@
         }
 
         [Fact]
-        public void CheckInIsRefusedOffCampusOutsideTheClassTimeAndToAClassNotTaken()
+        public void TheClassCheckIsOfferedOnlyOnCampus()
         {
             using var phone = Phone.SignedIn("SV1001", "student1");
             var networks = phone.Store.List("workplaceNetworks");
@@ -107,10 +114,17 @@
             Assert.EndsWith("Please connect to the campus Wi-Fi.", off);
             Assert.DoesNotContain("[Check class info]", off);
 
+            // Back on campus, a restarted phone is offered the class check.
             networks.Add(AnyAddressInA1());
             phone.Start();
-            phone.Run("tap Attendance");
-            phone.Run("tap Check class info");
+            Assert.Contains("[Check class info]", phone.Run("tap Attendance"));
+            Assert.Empty(phone.Store.List("checkIns"));
+        }
+
+        [Fact]
+        public void CheckInIsRefusedOutsideTheClassTimeAndToAClassNotTaken()
+        {
+            using var phone = ReadyToSubmit();
             var cls = phone.Store.List("classes").First(c => (string)c["CLASS_NBR"] == "2105");
             // An end time of 00:00 puts the class's end before now, so the submission is refused
             // as not valid.
